ScaleImage always writes JPEG data, whatever name the caller gives the output file. Asking for "thumb.png" or "thumb.bmp" gives a file whose extension does not match its contents. Other programs and tools that trust the extension can then refuse or misread it, and lossless output such as PNG cannot be had at all. The output format should follow the extension of the output path for the common image types the platform can encode. Every other extension, including .jpg, should keep today's JPEG output at the same quality, so current callers see no difference.

Today ScaleImage decodes the source Uri, shrinks the width through scalePixelByWidth when the image is over maxPixel pixels, and saves the result. Inside the using block it always builds a JpegBitmapEncoder with quality 80, no flips and Rotate0, adds one frame and saves to a FileStream opened with FileMode.Create. The outPutFile string only decides where the bytes go, never what kind of bytes they are. A caller who names the file "C:\thumbs\a.png" gets a JPEG stream under a .png name, and ScaleImage hands back a Uri to it as if all were well.

This is a gap in the method's own job, not just a naming issue. A rescaled image for a UI is often wanted lossless, for example for icons or screenshots with sharp edges, and the only way to get that today is to write a second copy of the scaling code. The extension is already being chosen by the caller, so it is the natural place to read the intended format from. No new parameter is needed, and the signature other code relies on stays as it is.

I will move encoder creation into a small private static helper next to scalePixelByWidth, named createEncoder in the same lower-camel style as that private helper. It reads Path.GetExtension of outPutFile, lowers it with ToLowerInvariant so "A.PNG" and "a.png" behave alike, and switches on it. It returns a PngBitmapEncoder for ".png", a BmpBitmapEncoder for ".bmp", a GifBitmapEncoder for ".gif" and a TiffBitmapEncoder for ".tif" or ".tiff". The default branch builds exactly the JpegBitmapEncoder that ScaleImage builds now, with the same four settings and the same quality comment. The using block then asks the helper for a BitmapEncoder and adds the frame as before. All these encoder types live in System.Windows.Media.Imaging, which the file already imports, and Path comes from System.IO, which is also imported, so no new using line is needed.

I looked at other shapes the code suggests. One is an extra ScaleImage overload that takes an explicit format argument. That would need a new enum or string parameter that callers must keep in step with the file name, and it would still let the two disagree, which is the very mismatch this is meant to end. Another is to throw for extensions the method does not know. That would break any caller who today writes, say, "photo.jpe" or a file with no extension and gets JPEG data, so falling back to JPEG is the compatible choice. Keeping the JPEG settings inside the default branch, rather than setting them after the switch through a cast, keeps each encoder's setup in one place.

Order of failures stays the same. createEncoder is called only after the FileStream constructor has run, so a null or malformed outPutFile still fails in the FileStream constructor with the same exception as today. By the time Path.GetExtension runs, the path is known to be non-null and valid, so I do not need a null branch there. A path with no extension gives an empty extension string from GetExtension, which matches no case and lands in the JPEG default, which is the same bytes as now.

Two examples with a 1000x1000 source and maxPixel 480000. scalePixelByWidth brings the width down to 692, so the image is decoded again with DecodePixelWidth 692. With outPutFile "C:\thumbs\a.png" the present code writes a 692-wide JPEG at quality 80 into a.png. The new code writes a 692-wide PNG, and a decoder opening the file finds PNG data that matches its name. With "C:\thumbs\a.JPG" the lowered extension is ".jpg", which hits the default branch, so the file is a 692-wide JPEG at quality 80 in both cases. The returned Uri is new Uri(outPutFile) in both, as before.

Some edge cases are worth noting in the doc comment rather than in code. The GIF encoder reduces colours to a palette, so ".gif" output can lose colour detail even though it is not JPEG-lossy. The TIFF encoder uses the platform's default compression. QualityLevel applies only to JPEG, so the other branches have nothing to set; they have no Rotation property at all. The overwrite behaviour of FileMode.Create and the pixel-budget scaling are untouched, since neither depends on the encoder.

A few comments have to follow the change. The header comment says the class rescales images "into JPEG files", which would become false, so it should say that the format follows the output extension and falls back to JPEG. ScaleImage gets a summary that states the extension rule, because callers now depend on it. Inside the using block a one-line comment points at createEncoder, so the reader knows where the format comes from. The quality comment moves with the JPEG setup into the default branch and still says the same thing.

The animation factories used elsewhere in GuiUtils, OpacityInAnimation and OpacityOutAnimation with a TimeSpan, are not involved at all. ScaleImage keeps its name, parameters and return type, so any existing caller still compiles. Callers who already pass .jpg or .jpeg paths get byte-for-byte the same encoder setup.

A test should scale a known image to outputs ending in .png, .bmp, .gif, .tiff, .jpg and an unknown extension. It should then open each with BitmapDecoder.Create and check the decoder type: PngBitmapDecoder, BmpBitmapDecoder and so on, and JpegBitmapDecoder for both .jpg and the unknown extension. It should also check that the frame's PixelWidth equals the width scalePixelByWidth gives, so that format choice and scaling are both pinned. An upper-case extension such as ".PNG" should be part of it, to guard the case folding.

@@ -1,5 +1,6 @@
 /*
- * Builds DoubleAnimations for storyboards and rescales images into JPEG files. The animation
+ * Builds DoubleAnimations for storyboards and rescales images into files whose format follows
+ * the extension of the output path (JPEG unless it names PNG, BMP, GIF or TIFF). The animation
  * factories attach only a target name, so each result must be added to a Storyboard whose name
  * scope contains an element with that name. ScaleImage decodes the source, shrinks it through
  * scalePixelByWidth when it is over the pixel budget, and saves it.
@@ -66,6 +67,12 @@
 			return doubleAnimation;
 		}
 
+		/// <summary>
+		/// Scales the image at uri down to at most maxPixel pixels and saves it to outPutFile.
+		/// The extension of outPutFile picks the format: .png, .bmp, .gif, .tif and .tiff get
+		/// their own encoders, case-insensitively; every other extension, or none, gets JPEG.
+		/// </summary>
+		/// <returns>Uri of the saved file</returns>
 		public static Uri ScaleImage(Uri uri,string outPutFile,int maxPixel)
 		{
 			BitmapImage img = new BitmapImage(uri);
@@ -86,18 +93,46 @@
 			// FileMode.Create overwrites any existing file at outPutFile.
 			using (FileStream stream = new FileStream(outPutFile, FileMode.Create))
 			{
-				JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-				encoder.FlipHorizontal = false;
-				encoder.FlipVertical = false;
-				// Quality runs from 1 to 100; 80 trades some detail for a smaller file.
-				encoder.QualityLevel = 80;
-				encoder.Rotation = Rotation.Rotate0;
+				// The extension of outPutFile decides the format; see createEncoder.
+				BitmapEncoder encoder = createEncoder(outPutFile);
 				encoder.Frames.Add(BitmapFrame.Create(img));
 				encoder.Save(stream);
 			}
 			// The Uri constructor throws for a relative outPutFile, so callers need an absolute
 			// path.
 			return new Uri(outPutFile);
+		}
+
+		/// <summary>
+		/// Picks the encoder for outPutFile from its extension. GIF output is reduced to a
+		/// palette and TIFF uses the platform's default compression. Unknown or missing
+		/// extensions fall back to JPEG, so existing callers keep their output.
+		/// </summary>
+		/// <returns>BitmapEncoder</returns>
+		static BitmapEncoder createEncoder(string outPutFile)
+		{
+			// Called only after the FileStream has opened outPutFile, so the path is valid here.
+			string extension = Path.GetExtension(outPutFile).ToLowerInvariant();
+			switch (extension)
+			{
+				case ".png":
+					return new PngBitmapEncoder();
+				case ".bmp":
+					return new BmpBitmapEncoder();
+				case ".gif":
+					return new GifBitmapEncoder();
+				case ".tif":
+				case ".tiff":
+					return new TiffBitmapEncoder();
+				default:
+					JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+					encoder.FlipHorizontal = false;
+					encoder.FlipVertical = false;
+					// Quality runs from 1 to 100; 80 trades some detail for a smaller file.
+					encoder.QualityLevel = 80;
+					encoder.Rotation = Rotation.Rotate0;
+					return encoder;
+			}
 		}
 
 		static Size scalePixelByWidth(double width, double height, int maxPixel)
